Entering the game from the server list trusts each area's host and id to be well formed. When an area has a bad port, no port, or an id without a colon, the click dies with a bare exception after some of the shared login details have already been overwritten. Such a click should change nothing, and should log an error naming the area and the bad value.

setting_page_leave_server_opt takes the connection details apart at the very end of its work. It reads "host", splits it on the colon, stores SERVER_LINK from path1[0], and only then calls int.Parse on path1[1]. Further down it splits "id" and the next statement uses path2[1]. Nothing checks that these pieces exist, so bad area data surfaces as an index, format or null reference exception that says nothing about which area or value is at fault. By then NowPlatformServerId already holds the new area's id, and the branch on _index has probably stored the chosen role too, so SHUserInfo is left describing a mix of two servers.

Take a host of "a" with an id of "s:12". Today path1 has one entry, SERVER_LINK is set from "a", and path1[1] throws an IndexOutOfRangeException while SERVER_PORT keeps its old value. With the checks in place, the method logs that area "s:12" has the invalid host "a" and that address:port is expected, then returns with SHUserInfo untouched. With host "a:8000" and id "12", today's code stores the link, port and name before path2[1] fails; afterwards it logs the invalid id and stores nothing. The well-formed pair "a:8000" and "s:12" still gives port 8000 and server id "12".

The order matters more than the message. Wrapping the existing parsing in a try/catch would give a readable log, but the shared fields would already be half written and I would have to restore them. Doing both checks before the _index branch avoids that, because no field is written until every piece is known to be usable. The parsed port is kept in a local, so the string is not parsed a second time when SERVER_PORT is assigned. The consequence is that any click in a malformed area reports the error, whichever role or create button it came from.

I keep the accepted formats exactly as wide as they are. A host with extra parts, such as "a:8000:x", still works because only fewer than two parts is refused, and int.TryParse accepts the same text int.Parse does. An id of "s:" still yields an empty server id. A missing host or id counts as an empty string, so it reaches the same error message instead of failing on Split. I do not add a port range check, since that would be a new rule. The message goes to the Unity log only; showing something to the player would need a decision about the panel. MainLogin only calls InitData on this component, and that call is unaffected.

A test should use an area with host "a", then "a:80x", then a good host with id "12", and check each time that SHUserInfo is unchanged, one error is logged and "load_scence_from_main_scence" is not posted. A well-formed area should still set the link, port and server id and post the notification.

@@ -272,6 +272,33 @@
 		DynamicObject _data = new DynamicObject();
 		
 		DynamicObject data;
+		
+		string areaDomain = (string)Reflect.field(ServerInfo, "host");
+		
+		string ServerId = (string)Reflect.field(ServerInfo, "id");
+		
+		// "host" and "id" are checked before anything is written to SHUserInfo, so a malformed area
+		// leaves the current login details as they are.
+		// "host" must be "address:port". For example, "a:8000" gives path1[0]="a" and
+		// path1[1]="8000".
+		string[] path1 = (areaDomain ?? string.Empty).Split(new string[]{":"}, System.StringSplitOptions.RemoveEmptyEntries);
+		
+		int serverPort = 0;
+		
+		if(path1.Length < 2 || !int.TryParse(path1[1], out serverPort))
+		{
+			Debug.LogError("Area \""+ServerId+"\" has an invalid host \""+areaDomain+"\", expected address:port");
+			return;
+		}
+		
+		// "id" must contain ':'. For example, "s:12" stores "12" as ServerId.
+		string[] path2 = (ServerId ?? string.Empty).Split(":"[0]);
+		
+		if(path2.Length < 2)
+		{
+			Debug.LogError("Area with host \""+areaDomain+"\" has an invalid id \""+ServerId+"\", expected a ':' before the server id");
+			return;
+		}
 
 		if(_index>=0)
 		{
@@ -304,27 +331,16 @@
 
 		SHUserInfo.NowPlatformServerId = (string)Reflect.field(ServerInfo, "id");
 		
-		string areaDomain = (string)Reflect.field(ServerInfo, "host");
-		
-		// "host" must be "address:port". For example, "a:8000" gives path1[0]="a" and
-		// path1[1]="8000".
-		string[] path1 = areaDomain.Split(new string[]{":"}, System.StringSplitOptions.RemoveEmptyEntries);
-		
 		//**服务器IP地址
 		SHUserInfo.SERVER_LINK = Get_Server_IP.get_ip_by_string(path1[0]);
 		
-		SHUserInfo.SERVER_PORT = int.Parse(path1[1]);
+		SHUserInfo.SERVER_PORT = serverPort;
 		
 		Debug.Log("setting_page_leave_server_opt>>>"+Reflect.field(ServerInfo, "name"));
 		
 		SHUserInfo.ServerName = (string)Reflect.field(ServerInfo, "name");
 		
 		Debug.Log("setting_page_leave_server_opt>>>"+Reflect.field(ServerInfo, "id"));
-		
-		string ServerId = (string)Reflect.field(ServerInfo, "id");
-		
-		// "id" must contain ':'. For example, "s:12" stores "12" as ServerId.
-		string[] path2 = ServerId.Split(":"[0]);
 		
 		SHUserInfo.ServerId = path2[1];
 
